When a condition the call tests wait for never comes true, the test fails with a bare timeout. It does not say what was awaited, whether the stream gave any value, or what the last one was. A wait for a log line is no better: the text looked for and the lines that did arrive are both missing. Failures that only show on a loaded machine then have to be reproduced to be understood. A wait that times out should explain itself, still as a timeout, with existing tests compiling and passing as they stand.

The shared wait takes a stream and a condition, filters the stream by it, takes the first match and puts Rx's Timeout operator behind that. If nothing matches in time, the task faults with the TimeoutException the operator makes by itself. That exception knows nothing of the stream or the condition, so the failure says only that time ran out.

The information exists at that moment and is dropped. Values the condition rejects disappear in the Where, and those rejected values are what a reader wants: a call that reached the wrong status and a stream that stayed silent are quite different faults, and today they look the same. The log wait loses even more, since the harness holds every log event in its own queue and reports none of them.

I want the awaited condition in the message without asking each test to describe it. The tests already state it in the lambda they pass, for example c => c.Count == 2, so CallerArgumentExpression can hand me that source text through an optional trailing parameter. Calls with one or two arguments keep compiling, and where the compiler's text is unhelpful a caller can supply its own words.

Calls and State need the same parameter. They pass their own until on to the shared wait, so without it the captured text would be the word until for every test that goes through them. Each takes the expression from its own caller and puts calls or call state in front, so the message also tells which stream was watched.

To know what came, I observe the stream before the filter and keep the last value and a count. The count matters because null is a legitimate value here: the sign-in code waits on profiles with p?.Number, so it allows for a null profile. A count of zero says that no value came, while a null after one value is printed as null. I store the value as an object reference, written before the count, because the timeout may read it on another thread than the one delivering values. A message that is one value behind in that race is acceptable for a diagnostic.

For raising the failure I use the Timeout overload that switches to another sequence, and give it a deferred Throw. The alternative is to catch TimeoutException in the error handler and wrap it, but that would also catch one the stream itself raises and label it as our wait expiring. With the fallback sequence, only our own timer produces the new text and the stream's errors pass through as they do now. Deferring also means nothing is rendered for a wait that succeeds. The exception stays a TimeoutException, and the task is still completed with asynchronous continuations, so the engine's threads do not run the test on.

Take a test that waits with Calls for c => c.Count == 2 while the manager publishes an empty list and then a list of one call. Under the present lines both lists are rejected, the timer fires, and the failure mentions neither. Under the new lines it gives the length of the wait and then "Waited for calls c => c.Count == 2: 2 value(s) came, the last [...]", with the one call between the brackets as it prints itself. If the stream had been silent, the ending would be "no value came."

The brackets come from a small formatter. An immutable list prints as its type name, which would waste the most useful part for the calls stream, so anything enumerable is written out element by element, strings are quoted and null is spelled out. Everything else uses its own ToString. How informative a call or a call state is therefore depends on those types, and I leave them alone.

The log wait is a different case, because its stream is only a 20 millisecond tick and the last tick number would be noise. For that reason I separate the core, which takes a function producing the failure text, from the public wait, which reports the last value. Logged uses the core directly with the text it looks for and the end of the log. For "sent '5#'" against a log of three other lines, the present failure shows neither; the new one quotes the text and then gives "the last 3 of 3 log lines", each on its own line with its level. An empty log is stated as such.

I limit that excerpt to twenty lines. A harness that has signed in and registered has probably logged a good deal, and the newest lines are the ones near the missing event; the total beside the excerpt shows that more exists. An attached exception is given by type and message, since rendering the event's message alone leaves it out. The queue is copied once, so the count and the excerpt agree even while the engine is still logging.

In sign-in, the wait for the command to become executable bypasses the shared wait with its own FirstAsync and Timeout, so it would keep failing silently. I route it through the shared wait, with a phrase of its own because can => can explains nothing. The execution on the next line stays as it is: awaiting it takes the command's final result and lets it run to completion, whereas the shared wait takes the first value and unsubscribes.

A test should pin four things: a subject that only emits rejected values yields a TimeoutException naming the condition and the last value; a silent one says no value came; a stream that fails by itself keeps its own exception; and Calls and State show the test's lambda, not the word until. Each timeout case costs the full shared wait, so there should be few of them. One limit remains: if a value's ToString throws while the message is composed, that exception surfaces in place of the timeout.

@@ -3,6 +3,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using _talraNo.Data.License;
 using _talraNo.Data.Network.MyPhone;
@@ -37,6 +38,9 @@
     [DllImport("VceBindings")] public static extern int vce_stub_IncomingCall(string extension, string number, string name);
     [DllImport("VceBindings")] public static extern void vce_stub_AddAccount(string user, string password);
 
+    /// <summary>How many of the newest log lines a failed wait for a log line shows.</summary>
+    const int LogTailLength = 20;
+
     static int _count;
     public readonly string Extension = $"{Interlocked.Increment(ref _count)}{Environment.ProcessId}";
     public readonly ConcurrentQueue<LogEvent> Log = new();
@@ -98,7 +102,7 @@
         using (login.Activator.Activate())
         {
             (login.Host, login.Login, login.Password) = (Pbx.Host, PbxStandIn.Username, PbxStandIn.Password);
-            await login.SignIn.CanExecute.FirstAsync(can => can).Timeout(Network.SignInTests.Wait);
+            await Wait(login.SignIn.CanExecute, can => can, "the login page to allow signing in");
             Assert.True((await login.SignIn.Execute().Timeout(Network.SignInTests.Wait)).IsSuccess());
             Profile = await Wait(Get<IProfileRegistry>().GetActiveProfileStream(), p => p?.Number == Extension);
         }
@@ -115,22 +119,67 @@
     /// <summary>
     /// The first value that passes, handed over on the task pool: the engine thread and the stand-in's thread
     /// must not run the test on. The shared wait, as a cold start on a loaded machine takes longer than the step.
+    /// A timeout names the <paramref name="condition"/> (the source of <paramref name="until"/> unless given)
+    /// and the last value that came.
     /// </summary>
-    public static Task<T> Wait<T>(IObservable<T> stream, Func<T, bool> until = null)
+    public static Task<T> Wait<T>(IObservable<T> stream, Func<T, bool> until = null,
+        [CallerArgumentExpression(nameof(until))] string condition = null)
+    {
+        object last = null;
+        var count = 0;
+        return First(stream.Do(value => (last, count) = (value, count + 1)), until, () =>
+            $"Waited for {(until == null ? "any value" : condition)}: " +
+            (count == 0 ? "no value came." : $"{count} value(s) came, the last {Describe(last)}."));
+    }
+
+    /// <summary>A value for a failure message; a list shows its items, as its own text is only its type.</summary>
+    static string Describe(object value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        System.Collections.IEnumerable items => $"[{string.Join(", ", items.Cast<object>().Select(Describe))}]",
+        _ => value.ToString(),
+    };
+
+    /// <summary>
+    /// The wait itself. Only its own timeout gets the <paramref name="failure"/> text, composed when it
+    /// happens; an error of the stream comes through as it is.
+    /// </summary>
+    static Task<T> First<T>(IObservable<T> stream, Func<T, bool> until, Func<string> failure)
     {
         var first = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        stream.Where(until ?? (_ => true)).FirstAsync().Timeout(Network.SignInTests.Wait).Subscribe(first.SetResult, first.SetException);
+        var timedOut = Observable.Defer(() => Observable.Throw<T>(
+            new TimeoutException($"Timed out after {Network.SignInTests.Wait}. {failure()}")));
+        stream.Where(until ?? (_ => true)).FirstAsync().Timeout(Network.SignInTests.Wait, timedOut).Subscribe(first.SetResult, first.SetException);
         return first.Task;
     }
 
     /// <summary>The manager's calls once they pass.</summary>
-    public Task<ImmutableList<ICall>> Calls(Func<ImmutableList<ICall>, bool> until) => Wait(Manager.CallsStream, until);
-
-    public static Task<CallState> State(ICall call, Func<CallState, bool> until) => Wait(call.GetCallStateStream(), until);
-
-    /// <summary>Waits until a log line holds the text (the engine's lines come through VceLogSink).</summary>
+    public Task<ImmutableList<ICall>> Calls(Func<ImmutableList<ICall>, bool> until,
+        [CallerArgumentExpression(nameof(until))] string condition = null) =>
+        Wait(Manager.CallsStream, until, $"calls {condition}");
+
+    public static Task<CallState> State(ICall call, Func<CallState, bool> until,
+        [CallerArgumentExpression(nameof(until))] string condition = null) =>
+        Wait(call.GetCallStateStream(), until, $"call state {condition}");
+
+    /// <summary>
+    /// Waits until a log line holds the text (the engine's lines come through VceLogSink).
+    /// A timeout shows the end of the log instead.
+    /// </summary>
     public Task Logged(string text) =>
-        Wait(Observable.Interval(TimeSpan.FromMilliseconds(20)).StartWith(0), _ => Log.Any(e => e.RenderMessage().Contains(text)));
+        First(Observable.Interval(TimeSpan.FromMilliseconds(20)).StartWith(0), _ => Log.Any(e => e.RenderMessage().Contains(text)),
+            () => $"Waited for a log line with \"{text}\": {LogTail()}");
+
+    string LogTail()
+    {
+        var events = Log.ToArray();
+        if (events.Length == 0)
+            return "the log is empty.";
+        var lines = events.TakeLast(LogTailLength).Select(e =>
+            $"[{e.Level}] {e.RenderMessage()}" + (e.Exception == null ? "" : $" ({e.Exception.GetType().Name}: {e.Exception.Message})")).ToArray();
+        return $"the last {lines.Length} of {events.Length} log lines:{Environment.NewLine}" + string.Join(Environment.NewLine, lines);
+    }
 
     public void Emit(LogEvent logEvent) => Log.Enqueue(logEvent);
 
